The battle screen shows each side's health only as a line of text such as "Name: 38 / 50". During a fight it is hard to see at a glance how close either side is to defeat, and a hit gives no visual feedback beyond a number changing. The screen should show a health bar for the player and for the enemy. Each bar should fill in proportion to current health, shift colour from healthy to critical, and slide smoothly when health drops. At the start of a new battle the bars should jump straight to their values. The enemy bar should be hidden when there is no enemy.

Today `UpdateData` writes two texts: `playerText` gets `HealthText(player)`, and `enemyText` gets `HealthText(enemy)`, or an empty string when `ActiveEnemy` is null. `HealthText` joins the localized name, the health rounded up with `Mathf.CeilToInt` and clamped at zero by `Mathf.Max`, and `MaxHealth`. That is the only health display on the screen. The screen is meant to present "the health of both sides", so a proportional, coloured bar is the natural next step. It belongs here and not in the characters, because only this screen decides how health is drawn.

I plan to use two serialized `Image` references, `playerHealthBar` and `enemyHealthBar`. They are meant to be filled images, so `fillAmount` carries the fraction. `Image` lives in `UnityEngine.UI`, which is already imported, so no new using is needed. I considered `Slider`, but a filled `Image` is lighter. It also lets me set the colour directly, and the colour is part of what I want. Two more serialized `Color` fields, `fullHealthColor` and `lowHealthColor`, default to green and red, and the colour of each bar is `Color.Lerp(low, full, fraction)`. A designer can then restyle the bars in the inspector without touching code.

The fraction comes from a small helper, `HealthFraction`. It copies `MaxHealth` into a float so the division is floating-point whether the property is int or float. It returns 0 when the maximum is not positive, to avoid dividing by zero, and it clamps the result with `Mathf.Clamp01`. The clamp mirrors what `HealthText` already does with `Mathf.Max(0, …)`: overkill damage can push health below zero, and the bar must not wrap or go negative. For example, a player with Health 37.5 and MaxHealth 50 shows "38 / 50" in text, gets a fill of 0.75, and a colour three quarters of the way from red to green. With Health −4 the text shows 0 and the fraction clamps to 0, so the bar is empty and fully red.

For the smooth slide, `UpdateData` no longer writes the fill directly. It stores `playerHealthTarget` and `enemyHealthTarget`, and a `Update` method moves each bar toward its target with `Mathf.MoveTowards` at `healthBarSpeed` per second. With the default speed of 1, a hit that drops the player from 0.75 to 0.5 drains the bar over a quarter of a second. The colour is recomputed every frame from the current fill, so it shifts as the bar moves. Unity only calls `Update` while the GameObject is active, so the hidden screen costs nothing. `UIScreen` probably does not define its own `Update`; that still has to be checked.

Sliding is wrong when a new battle begins. The bars would otherwise animate from whatever the previous fight left, for instance from an empty enemy bar up to full. The screen has no explicit "battle started" call, but every new battle brings a new `ActiveEnemy`. So I keep the last shown enemy in `shownEnemy`. When `UpdateData` sees a different enemy, it snaps both bars to their targets at once. The first call has `shownEnemy` null against a real enemy, so it snaps too, and later calls during the same fight animate.

When `ActiveEnemy` is null, the enemy text is already blanked. I now also deactivate `enemyHealthBar` and set its target to 0, so a later enemy is not drawn over an old fill. `UpdateLanguage` and `ToggleControls` both go through `UpdateData`. That means toggling controls during a turn only refreshes the targets, and the bars keep sliding undisturbed rather than snapping.

Callers see no change in interface. `BattleManager` still calls `ToggleControls(active)`, and the scene builder still creates the screen by type. The existing text, skill button and inventory logic stay exactly as they are. The prefab does need the two images assigned, and the reference is dereferenced on every `UpdateData` and `Update`. Wiring them is part of setting the feature up, in the same way as `playerText` and `enemyText` today.

A test should pin down the fraction and the snapping. `HealthFraction` should give 0.75 for 37.5 of 50, 0 for negative health, 1 for overhealed values and 0 when MaxHealth is 0. Calling `UpdateData` with a fresh enemy should set `fillAmount` immediately. A second call with the same enemy and lower health should leave the fill unchanged until frames pass, and then reach the target without overshooting. With no enemy, the enemy bar should be inactive.

@@ -14,8 +14,16 @@
     [SerializeField] private Button[] skillButtons;
     [SerializeField] private Text[] skillButtonTexts;
     [SerializeField] private UIInventory battleInventory;
+    [SerializeField] private Image playerHealthBar;
+    [SerializeField] private Image enemyHealthBar;
+    [SerializeField] private Color fullHealthColor = Color.green;
+    [SerializeField] private Color lowHealthColor = Color.red;
+    [SerializeField] private float healthBarSpeed = 1f;
 
     private bool controlsActive;
+    private float playerHealthTarget = 1f;
+    private float enemyHealthTarget = 1f;
+    private Enemy shownEnemy;
 
     public override ScreenType GetScreenType()
     {
@@ -35,6 +43,19 @@
 
         playerText.text = HealthText(player);
         enemyText.text = enemy == null ? string.Empty : HealthText(enemy);
+
+        // A new enemy means a new battle, so the bars jump to their values instead of sliding
+        // from whatever the previous battle left behind.
+        bool snap = enemy != shownEnemy;
+        shownEnemy = enemy;
+        playerHealthTarget = HealthFraction(player);
+        enemyHealthTarget = enemy == null ? 0f : HealthFraction(enemy);
+        enemyHealthBar.gameObject.SetActive(enemy != null);
+        if (snap)
+        {
+            SetHealthBar(playerHealthBar, playerHealthTarget);
+            SetHealthBar(enemyHealthBar, enemyHealthTarget);
+        }
 
         // Buttons beyond the player's active skills are hidden; a skill on cooldown shows the turns
         // left and cannot be clicked.
@@ -66,8 +87,29 @@
             UpdateData();
     }
 
+    private void Update()
+    {
+        float step = healthBarSpeed * Time.deltaTime;
+        SetHealthBar(playerHealthBar, Mathf.MoveTowards(playerHealthBar.fillAmount, playerHealthTarget, step));
+        SetHealthBar(enemyHealthBar, Mathf.MoveTowards(enemyHealthBar.fillAmount, enemyHealthTarget, step));
+    }
+
     private string HealthText(Character character)
     {
         return LanguageManager.Instance.GetTextValue(character.NameLanguageKey) + ": " + Mathf.Max(0, Mathf.CeilToInt(character.Health)) + " / " + character.MaxHealth;
     }
+
+    private float HealthFraction(Character character)
+    {
+        float maxHealth = character.MaxHealth;
+        if (maxHealth <= 0f)
+            return 0f;
+        return Mathf.Clamp01(character.Health / maxHealth);
+    }
+
+    private void SetHealthBar(Image bar, float fraction)
+    {
+        bar.fillAmount = fraction;
+        bar.color = Color.Lerp(lowHealthColor, fullHealthColor, fraction);
+    }
 }
